The example host gives little help at the command line. Any mistake, such as `search items.json` with no types, a misspelt command or a render with one path too few, ends in the same three-line usage text on standard error. Nothing says what was wrong. Asking for help also counts as an error and exits with 2. The usage text names the arguments but not what each command does, what it prints or what the exit codes mean. I want the host to say which command was misused and why, to treat help as a normal run, and to explain the commands.

The switch at the bottom of the top-level statements has one catch-all. Every argument list that matches no case goes to `default`, which writes a raw string with the three usage lines to `Console.Error` and returns 2. That covers no arguments at all, an unknown word, `render` with anything other than exactly three arguments, and `search` with fewer than three. `help` lands there too, because no case is written for it. The user gets the same text whatever went wrong.

Take `search items.json`. No content types are given, so the switch reaches `default`. The comment above the store explains that this run never reads items.json and starts on an empty store. The user sees the usage block on standard error and exit code 2, with no sign that the types were the problem. `help` gives the same block with the same exit code 2. That is wrong for a request that is not a mistake, and it puts the text on the stream that shells and scripts treat as failure output.

I want three things. Help should be its own command that writes to standard output and returns 0. A misused known command should get a one-line reason before the usage text. The usage text itself should say what each command does and what the exit codes mean. All of this is text and control flow at the edge of the program. The commands themselves, their output and their exit codes on success stay as they are.

For help I add a case at the top of the switch that matches `help`, `--help` or `-h` as the first argument, with anything after it ignored. With `..` at the end, `help render` still shows help instead of calling `help` an unknown command. None of these words is `render` or `search`, so the pattern that decides whether to load the store does not match, and help never touches a file. The case writes the usage text to `Console.Out` and returns 0.

For misused commands I keep the exact patterns as they are and add broader patterns after them. `["render", ..]` after `["render", _, var documentPath]` catches every render that is not exactly three arguments. `["search", ..]` after `["search", _, var types, ..]` catches search with one or two arguments. Order matters here: the specific cases come first, so the compiler accepts the broad ones as not subsumed, and valid runs never reach them. Settings needs nothing. `["settings"]` and `["settings", var configurationPath, ..]` together accept every settings command line, and a short comment says so. An empty argument list gets its own case that prints only the usage text, because there is nothing to name. Only `default` is left for a first word that is no command, and it reports that word in quotes.

All three error paths share one local function. It writes `error: ` and the message, then a blank line, then the usage text, all on standard error, and returns 2. Exit code 2 for usage errors stays as it is, so any script that checks for it keeps working. The usage text moves into a second local function that takes a `TextWriter`, so help can send it to standard output and errors to standard error. I make it a local function rather than a local constant on purpose. A local declared after the switch could not be used inside it, but local functions in top-level statements can be called before the line that declares them. That also lets both helpers sit at the end of the file next to `Print`, out of the way of the commands.

I considered leaving one `default` and working out the problem inside it from `args`, by inspecting the first element and the length. That would repeat the argument counts in a second place, far from the patterns that define them. Broad list patterns placed right after the specific ones keep each rule next to its command. I also considered printing per-command usage only. But the full text is short and shows the whole tool at once, so every error prints all of it after the reason.

The expanded usage text keeps the original three argument lines word for word and adds `help`. Below them, each command gets a short description, and I describe only what this file shows. Render turns the document into HTML for an item whose id is the document file's name without its extension. Search takes comma-separated types, trims spaces, treats missing text as an empty query, and prints id, display text, published or draft, and URL separated by tabs. Settings with no arguments prints the editor for an empty field. With a configuration file it posts that file with the optional linkable types and placeholder, then prints the saved settings and the editor rebuilt from them. The exit codes are listed as 0 on success, 1 when the posted settings are rejected, and 2 for a usage error. An exception such as a missing file ends the run some other way, so I do not claim that every failure is 1.

Two comments have to follow the new behaviour. The store comment says `search items.json` falls through to the usage text. It now says that run is reported as missing its types, still without reading items.json, which remains true because the store pattern needs three arguments. The file header gains a note that `help` lists the commands, so a reader knows where to start.

Some edge cases. `render items.json doc.json extra` still loads items.json before the switch, because the store pattern matches three or more arguments. It then reaches `["render", ..]` and reports that render takes a content-items file and a document file, with exit code 2. Before, it reached the bare usage text. If items.json does not exist, the read throws before the switch, as it does today. `rendr a b` used to give the bare usage text. It now prints `error: unknown command 'rendr'.`, a blank line and the usage text. An empty command line prints only the usage text and exits with 2, as before, though the text is now longer.

A test of the host as a process should check the following. `help` and `--help` write the usage text to standard output with exit code 0 and nothing on standard error. `search items.json` exits with 2 and starts its standard error with the search message, without needing the file to exist. `render` with two arguments and with four arguments both exit with 2 and give the render message. An unknown word is named in the error. A valid render, search or settings run produces byte-for-byte the same standard output as today, since none of those cases change.

@@ -1,5 +1,5 @@
 // The example host: it loads the module through its Startup over the stand-in host (stubs/) and
-// runs one of the module's jobs (shared/jobs.md).
+// runs one of the module's jobs (shared/jobs.md); "help" lists the commands and what they print.
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -16,8 +16,8 @@
 using ZenriTra.OrchardCore.EditorJs.Services;
 
 // Only render and search read a content-items file, and only when given at least three arguments;
-// anything else starts on an empty store. For example, "search items.json" with no types falls
-// through to the usage text without reading items.json.
+// anything else starts on an empty store. For example, "search items.json" with no types is
+// reported as missing its types without reading items.json.
 var store = args is ["render" or "search", var contentItemsPath, _, ..]
     ? InMemoryContentStore.Load(File.ReadAllText(contentItemsPath))
     : new InMemoryContentStore([]);
@@ -33,6 +33,12 @@
 
 switch (args)
 {
+    case ["help" or "--help" or "-h", ..]:
+        // Asking for help is not a mistake, so the usage text goes to standard output and the run
+        // succeeds.
+        WriteUsage(Console.Out);
+        return 0;
+
     case ["render", _, var documentPath]:
         // The document file's name without its extension becomes the item id, so docs/about.json
         // gives about.
@@ -107,13 +113,30 @@
         await PrintEditorAsync(updated);
         return 0;
 
+    // A known command with the wrong number of arguments names what it takes; settings accepts
+    // any number, so it never gets here.
+    case ["render", ..]:
+        return UsageError("render takes a content-items file and a document file.");
+
+    case ["search", ..]:
+        return UsageError("search takes a content-items file and a comma-separated list of content types, then optional text.");
+
+    case []:
+        WriteUsage(Console.Error);
+        return 2;
+
     default:
-        Console.Error.WriteLine("""
-            usage: render <content-items.json> <document.json>
-                   search <content-items.json> <Type[,Type...]> [text]
-                   settings [<configuration.json> [linkable types] [placeholder]]
-            """);
-        return 2;
+        return UsageError($"unknown command '{args[0]}'.");
+}
+
+// Reports a command line that no command accepts: the message, a blank line and the usage text,
+// all on standard error, with exit code 2.
+static int UsageError(string message)
+{
+    Console.Error.WriteLine($"error: {message}");
+    Console.Error.WriteLine();
+    WriteUsage(Console.Error);
+    return 2;
 }
 
 // An Editor.js field with nothing stored, of the field type that the module registered.
@@ -147,3 +170,24 @@
         });
     }
 }
+
+// The command-line help. Help that was asked for goes to standard output; a usage error sends it
+// to standard error.
+static void WriteUsage(TextWriter writer) => writer.WriteLine("""
+    usage: render <content-items.json> <document.json>
+           search <content-items.json> <Type[,Type...]> [text]
+           settings [<configuration.json> [linkable types] [placeholder]]
+           help
+
+    render    Prints the Editor.js document as HTML, with the content items available to it.
+              The document file's name without its extension is the item id.
+    search    Searches the content items of the given types for the text and prints one line
+              per result: id, display text, published or draft, and URL, separated by tabs.
+              Types are separated by commas; without text the query is empty.
+    settings  Without arguments, prints the settings editor of an empty Editor.js field. With a
+              configuration file, posts it with the optional linkable types and placeholder,
+              then prints the saved settings and the editor rebuilt from them.
+    help      Prints this text.
+
+    Exit codes: 0 on success, 1 when the posted settings are rejected, 2 for a usage error.
+    """);
